The build resource only accepts bare numbers for its servertype and nation values. Someone preparing a build has to remember that 1 means QA or that 1 means tw, and a mistyped digit silently produces a build for the wrong tier or country. Writing the readable name instead fails with a parse exception.

Let servertype also be written as TEST, QA or REAL, and nation as kr, tw or jp, spelled exactly so. Every build file that uses numbers today must keep giving the same result, and a value that is neither a known name nor a number should still fail as it does now.

The tier comes out of the build file through a direct cast: the servertype string goes to int.Parse and the integer becomes a SERVER_TYPE. The nation string goes to int.Parse as well, and the result indexes targetNatiton. Both values therefore have to be digits, although the code has readable names for each of them right there, in the enum members and in the array itself.

The weakness is that a wrong digit is still a valid digit. If servertype should be "1" and someone types "2", the cast quietly yields REAL instead of QA. If nation is "0" where "1" was meant, the build is kr instead of tw. Nothing in the parsing can notice that. A name is much harder to get wrong by accident, and a misspelled one fails instead of selecting a neighbour.

The nation is parsed in two places, once in Get_Server when local is still empty and once in Set_Local. If only one of them learned names, the same build file would work or throw depending on which ran first. So I want one small helper for the nation that both use, and a matching one for the tier next to it. In Set_Local the string is already held in steTarget and checked for null, so I can pass that along and leave the null branch as it is.

For the tier, Enum.Parse looks tempting because it takes names and numbers alike, but it takes too much. It would accept "NONE", which is the marker for a tier not yet resolved and makes no sense as something to write in a build file, and it accepts comma-separated combinations. A plain switch over the three real tiers, falling through to the existing int.Parse and cast, admits exactly the names I mean. They are spelled the way BpCDNConfig's GameServerTYPE spells them, so there is only one vocabulary to learn. For the nation, targetNatiton already is the list of names, so looking the string up in it avoids writing the codes a second time.

Concretely, servertype "QA" throws a FormatException from int.Parse today; with the helper it gives SERVER_TYPE.QA. Servertype "1" gives QA both before and after, because it matches no name and reaches the same cast. Nation "tw" throws a FormatException today and will give "tw", while nation "1" gives "tw" either way. Nation "3" matches no name, parses, and still runs off the end of the three-element array with an IndexOutOfRangeException.

Values that are neither should keep failing as they do. "LIVE" or lower-case "qa" matches nothing and ends in int.Parse, which throws FormatException. I keep the match exact on purpose, since guessing at near misses would bring back some of the silent acceptance this is meant to reduce. A null servertype or nation also behaves as before in Get_Server: neither the switch nor the array search objects to null, and int.Parse then throws ArgumentNullException.

The enum numbers have to stay put. Existing build files depend on them, and the download menu casts Get_Server's result to its own service type, so renumbering would break more than parsing. The comments on the enum, on targetNatiton and above the servertype read all say that only integers work, so they need rewording. I leave the market value numeric: its index has no list of names beside it to borrow, and inventing some would be a separate decision.

A test should feed each helper every name and every number and check that the pairs agree: "TEST" with "0", "QA" with "1", "REAL" with "2", and likewise kr, tw and jp. It should also pin "NONE" and "qa" as FormatException, and nation "3" as IndexOutOfRangeException. One thing still to check is that GetValueWithKey returns a JSON string value without its quotes; it probably does, since int.Parse on a quoted digit would fail otherwise, but a build file with names in it is the real proof.

@@ -12,8 +12,9 @@
 using Network_Web;
 
 /// <summary>
-/// NONE marks a tier not yet resolved; the other values are cast straight from the build file's
-/// integer servertype, so their numbers must match it.
+/// NONE marks a tier not yet resolved. The build file's servertype gives one of the other values
+/// either by name or by number; a number is cast straight to this enum, so the numbers here must
+/// match it.
 /// </summary>
 public enum SERVER_TYPE
 {
@@ -30,10 +31,43 @@
 	public static bool m_bCBT_Flag = true;
 	
     /// <summary>
-    /// Indexed by the build file's integer nation value: 0 gives kr, 1 tw, 2 jp, and any other
-    /// number throws IndexOutOfRangeException.
+    /// The nation codes the build file may name. Its nation value can also be an index into this
+    /// array: 0 gives kr, 1 tw, 2 jp, and any other number throws IndexOutOfRangeException.
     /// </summary>
     static string[] targetNatiton = { "kr", "tw", "jp"};
+
+	/// <summary>
+	/// Reads a servertype value from the build file: a tier name, spelled as in BpCDNConfig's
+	/// GameServerTYPE, or the tier's number. Anything else throws from int.Parse.
+	/// </summary>
+	static SERVER_TYPE ParseServerType(string _value)
+	{
+		switch( _value )
+		{
+			case "TEST":
+				return SERVER_TYPE.TEST;
+			case "QA":
+				return SERVER_TYPE.QA;
+			case "REAL":
+				return SERVER_TYPE.REAL;
+		}
+
+		return (SERVER_TYPE)(int.Parse( _value ));
+	}
+
+	/// <summary>
+	/// Reads a nation value from the build file: a code listed in targetNatiton, or its index.
+	/// </summary>
+	static string ParseNation(string _value)
+	{
+		if( System.Array.IndexOf( targetNatiton, _value ) != -1 )
+		{
+			return _value;
+		}
+
+		return targetNatiton[ int.Parse( _value ) ];
+	}
+
     /// <summary>
     /// Cached nation code; empty means it has not yet been read from the build file.
     /// </summary>
@@ -70,14 +104,14 @@
 				else
 				{
 					JSonUnity buildInfo = new JSonUnity (buildAsset.text);
-					// int.Parse throws unless servertype is an integer string; for example "2"
-					// casts to REAL.
-					returnServer = (SERVER_TYPE)(int.Parse( buildInfo.GetValueWithKey("servertype") ));
+					// servertype is a tier name or an integer string; for example "REAL" and "2"
+					// both give REAL.
+					returnServer = ParseServerType( buildInfo.GetValueWithKey("servertype") );
 					// Nation and market are filled only if still unset, so an earlier Set_Local or
 					// SetMarket result is kept.
 					if(  local.Equals(string.Empty) )
 					{
-						local = targetNatiton[ int.Parse( buildInfo.GetValueWithKey ("nation") ) ];
+						local = ParseNation( buildInfo.GetValueWithKey ("nation") );
 					}
 					
 					if( marketType == -1 )
@@ -189,7 +223,7 @@
 		string steTarget = buildInfo.GetValueWithKey("nation");
 		if( steTarget != null )
 		{
-			local = targetNatiton[ int.Parse( buildInfo.GetValueWithKey("nation") ) ];
+			local = ParseNation( steTarget );
 		} 
 		else
 		{
